If the profile file is damaged, the game cannot start. A truncated line, a hand edit, an enum name that no longer exists or a bad number makes loading throw, and startup stops in the hang handler. Loading also throws when a level appears twice. Worse, a level saved with an empty score list is written in a form that loading itself cannot read back.

The profile should load whatever is valid. A single bad highscore entry should cost only that level's scores. A file whose settings cannot be read should be copied aside, and the game should start on defaults.

Today `Load` reads the whole file and splits it on semicolons. It checks the field count with `Contract.Assert` and then writes each field straight into the static fields using `int.Parse` and `Enum.Parse`. After that it loops over the remaining fields and calls `Highscores.Add` for each "level:scores" pair. Every failure along the way is an exception. `Initialize` catches any exception, hands it to `Contract.Hang` and rethrows, so a single malformed character in the profile stops the game at startup. The player has no way out except deleting the file by hand.

Several of these failures can happen without anyone touching the file. `ToString` writes an empty score list as "Easy:" because `string.Join` of nothing is an empty string. `Load` then splits "" on commas, gets one empty element, and `int.Parse("")` throws a FormatException. So the current code cannot always read its own output. The duplicate-key case is another one. `Highscores.Add` throws if a level appears twice, and `Load` does not clear the dictionary first, so calling `Initialize` a second time in the same process throws as well. The existing comment above the `Add` call already points this out.

There is also a smaller inconsistency. `ToString` formats scores with `CultureInfo.InvariantCulture`, but `Load` parses them with plain `int.Parse`, which uses the current culture. For plain integers this rarely matters, but reading and writing should agree.

I want parsing to stop being "assign as you go". The new `Load` reads the text and hands it to a `TryParse` method that returns a bool. `TryParse` parses the five fixed settings into locals and only assigns the statics once all of them have succeeded. A file whose header is broken therefore never leaves the profile half-updated, with for example the new `Progress` but the old volumes. The highscores are collected into a local dictionary first. After that, `Highscores` is cleared and refilled, which also fixes the second-call problem.

Not every failure needs the same response. If one of the five settings is unreadable, or there are fewer than five fields, I cannot trust anything in the file. For that case `Load` copies the file to the profile path with ".corrupted" appended, resets everything to the defaults and saves. The player keeps a copy of the damaged data and the next start reads a valid file. A single bad "level:scores" entry is different. Throwing away the player's progress and settings because one level's list is damaged would be out of proportion. That entry is skipped with a warning and the rest is kept. Entries that repeat a level are merged with `AddRange` rather than treated as errors, so no score already in the file is dropped.

I considered the obvious shortcut of wrapping the existing body in a try/catch that resets on any exception. It would still lose all the highscores over one bad entry. It would also leave the statics partly assigned if the exception came halfway through the header. The separate try-style helpers avoid both problems.

The enum helper is generic. It checks `Enum.IsDefined` with the name before calling `Enum.Parse`, because `Enum.Parse` on its own accepts numeric strings such as "7" even when no member has that value. `ToString` always writes names, so requiring a defined name rejects nothing the program writes itself. I avoid `Enum.TryParse` because the Unity runtime may predate it. Score parsing goes through a small helper that treats an empty string as an empty list and uses `int.TryParse` with the invariant culture for everything else. A stray empty element such as "10,,20" still fails that entry. I also trim the line before splitting, so a trailing newline from a hand edit does not end up inside the last score.

Resetting needs the same values the field initializers use: Progress 0, an empty highscore table, both volumes at Volume50, Medium physics and Brightness50. I put those into a `ResetToDefaults` method. I clear `Highscores` instead of replacing it, in case anything holds the reference. The initializers stay as they are, because the missing-file path in `Initialize` still relies on them when it calls `Save`.

Some things are unchanged. I/O errors from reading, copying or writing still propagate and go through `Contract.Hang` in `Initialize`, and I update the comment there to say that parse failures no longer do. The stored format is untouched. The five fixed fields and the level entries are written exactly as before. A valid file loads into exactly the same values, so startup, the settings screen and the way the game reads and extends `Highscores` behave as today. The assertion on the field count goes away because the count is now checked as part of parsing.

Two examples. The line "3;Medium;Brightness50;Volume50;Volume50;Easy:" currently throws in `int.Parse` and hangs startup. With the new parsing it gives Progress 3, the default-looking settings it names, and an empty list for Easy. The line "3;Medium;Brightness50;Volume50;Volume50;Easy:10;Easy:20" currently throws on the second `Add`. Now it loads Easy as 10,20, and the next save writes "3;Medium;Brightness50;Volume50;Volume50;Easy:10,20". A header such as "3;Ultra;Brightness50;Volume50;Volume50" is different: the enum check fails, the file is copied aside, and the profile becomes "0;Medium;Brightness50;Volume50;Volume50".

Tests should pin down a few things. The round trip should hold for a profile with an empty score list. Duplicate level entries should merge. An invalid entry should be dropped while the others survive. A broken header should leave a ".corrupted" copy and a default profile on disk. Calling `Initialize` twice on the same file should not throw and should not double the scores.

@@ -32,7 +32,8 @@
             try
             {
                 // A missing file is treated as a first run, so the current defaults are written
-                // out. Any exception is handed to Contract.Hang and then rethrown.
+                // out. A file that cannot be parsed is copied aside and replaced by the defaults.
+                // Any other exception is handed to Contract.Hang and then rethrown.
                 if (File.Exists(ProfilePath)) Load();
                 else Save();
             }
@@ -41,6 +42,16 @@
                 Contract.Hang(ex);
                 throw;
             }
+        }
+
+        private static void ResetToDefaults()
+        {
+            Progress = 0;
+            Highscores.Clear();
+            VolumeEffects = Volume.Volume50;
+            VolumeMusic = Volume.Volume50;
+            PhysXQuality = PhysXQuality.Medium;
+            Brightness = Brightness.Brightness50;
         }
 
         private static string ProfilePath
@@ -73,28 +84,82 @@
         {
             Debug.Log(string.Format("Reading: {0}.", ProfilePath));
             var line = File.ReadAllText(ProfilePath);
+            if (TryParse(line)) return;
 
-            var values = line.Split(';');
+            // The damaged file is kept so its progress is not lost, and the defaults take its place.
+            var backupPath = ProfilePath + ".corrupted";
+            Debug.LogWarning(string.Format("Profile is corrupted, keeping a copy at {0}.", backupPath));
+            File.Copy(ProfilePath, backupPath, true);
+            ResetToDefaults();
+            Save();
+        }
+
+        private static bool TryParse(string line)
+        {
+            var values = line.Trim().Split(';');
             // The first five fields are fixed settings, and every later field is a "level:scores"
-            // entry.
-            Contract.Assert(values.Length >= 5, string.Empty);
+            // entry. Nothing is assigned unless all the settings parse.
+            if (values.Length < 5) return false;
 
-            Progress = int.Parse(values[0]);
-            PhysXQuality = (PhysXQuality) Enum.Parse(typeof (PhysXQuality), values[1]);
-            Brightness = (Brightness) Enum.Parse(typeof (Brightness), values[2]);
-            VolumeEffects = (Volume) Enum.Parse(typeof (Volume), values[3]);
-            VolumeMusic = (Volume) Enum.Parse(typeof (Volume), values[4]);
+            int progress;
+            PhysXQuality physXQuality;
+            Brightness brightness;
+            Volume volumeEffects, volumeMusic;
+            if (!int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out progress)
+                || !TryParseEnum(values[1], out physXQuality) || !TryParseEnum(values[2], out brightness)
+                || !TryParseEnum(values[3], out volumeEffects) || !TryParseEnum(values[4], out volumeMusic))
+            {
+                return false;
+            }
 
+            var highscores = new Dictionary<LevelId, List<int>>();
             for (var i = 5; i < values.Length; i++)
             {
                 var highscore = values[i].Split(':');
-                var levelId = (LevelId) Enum.Parse(typeof (LevelId), highscore[0]);
-                var highscores = highscore[1].Split(',')
-                    .Select(j => int.Parse(j)).ToList();
-                // Add throws if the level is already a key, and Load does not clear Highscores
-                // first.
-                Highscores.Add(levelId, highscores);
+                LevelId levelId;
+                List<int> scores;
+                if (highscore.Length != 2 || !TryParseEnum(highscore[0], out levelId)
+                    || !TryParseScores(highscore[1], out scores))
+                {
+                    // A damaged entry only loses that level's scores.
+                    Debug.LogWarning(string.Format("Skipping invalid highscore entry: {0}.", values[i]));
+                    continue;
+                }
+                // A level written more than once has its scores merged.
+                if (highscores.ContainsKey(levelId)) highscores[levelId].AddRange(scores);
+                else highscores.Add(levelId, scores);
             }
+
+            Progress = progress;
+            PhysXQuality = physXQuality;
+            Brightness = brightness;
+            VolumeEffects = volumeEffects;
+            VolumeMusic = volumeMusic;
+            Highscores.Clear();
+            foreach (var highscore in highscores) Highscores.Add(highscore.Key, highscore.Value);
+            return true;
+        }
+
+        private static bool TryParseEnum<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrEmpty(value) || !Enum.IsDefined(typeof (T), value)) return false;
+            result = (T) Enum.Parse(typeof (T), value);
+            return true;
+        }
+
+        private static bool TryParseScores(string value, out List<int> scores)
+        {
+            // An empty score list is written as "Level:" and reads back as no scores.
+            scores = new List<int>();
+            if (value.Length == 0) return true;
+            foreach (var part in value.Split(','))
+            {
+                int score;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out score)) return false;
+                scores.Add(score);
+            }
+            return true;
         }
     }
 }
